Loading a saved chat message can fail halfway and leave the object in a mixed state. If one stored field is malformed, the fields read before it already hold the saved values while the rest keep their old ones, and voice records have the same problem with their own fields. A load should either take effect completely or leave the message as it was. Bad data must still throw.

FormatJson in the base chat class converts one saved value at a time and writes it straight to the object: style, timestamp, message, RoleId, DestId, then readed. Int32.Parse, Int64.Parse and bool.Parse throw on malformed text, so a bad value stops the method with everything before it already applied. The override that adds guid and recordTime makes this worse. It runs the whole base load first and only then looks at its own two values, so a fault there leaves a fully loaded message paired with a stale guid or recordTime.

Take a saved message with style "773", timestamp "1700000000", message "hi", RoleId "1001", DestId "abc" and readed "False". Under the present lines the object ends up with the new style, timestamp, text and sender, then Int64.Parse throws on "abc", and DestId and readed keep whatever they held before. That is a message with one record's sender and another state's target. With the new lines the same input throws the same exception at the same value, but nothing has been assigned yet. For a voice record whose base values are all valid, with guid "a1" and reocordTime "x", today everything except recordTime is overwritten before the throw; afterwards the object is untouched.

The fix is to convert everything into locals first and assign only once every conversion has succeeded. In the override this means reading guid and recordTime before calling the base method, and storing them after it returns. If the base load throws, the two record fields are never touched; if the record values are bad, the base load never starts. I considered taking a snapshot of the fields and restoring them in a catch block, but that needs more code and would run the style and timestamp setters a second time. Swallowing the error or substituting defaults would hide damaged data, and ChatManager, which calls FormatJson while loading chats, may depend on the exception; that still has to be checked.

Assignment still goes through the style and timestamp properties, so SkinId and time are recomputed as before. Those setters run after the last parse, and I expect neither to throw for an int, since one unpacks bits and the other converts Unix seconds, so the assignment stage should probably always complete. The keys stay exactly as they are, including the odd "reocordTime", because existing saves depend on them. One visible difference remains: when a voice record is damaged in both halves, the exception now comes from guid or recordTime instead of from a base field. It is thrown either way, so I accept that.

A test should load valid data and check every field plus SkinId and time, then spoil a late value such as readed and confirm the load throws with all earlier fields unchanged. For voice records it should spoil reocordTime alone, and separately a base value alone, and check that neither half has moved.

@@ -262,17 +262,25 @@
     }
 
     /// <summary>
-    /// Int32.Parse, Int64.Parse and bool.Parse throw on malformed text. Assigning through the style
+    /// Int32.Parse, Int64.Parse and bool.Parse throw on malformed text. Every value is parsed before
+    /// any is assigned, so a failed load leaves this message as it was. Assigning through the style
     /// and timestamp setters recomputes SkinId and time.
     /// </summary>
     public virtual void FormatJson(JsonData json)
     {
-        style = Int32.Parse(json["style"].ToString());
-        timestamp = Int32.Parse(json["timestamp"].ToString());
-        message = json["message"].ToString();
-        RoleId = Int64.Parse(json["RoleId"].ToString());
-        DestId = Int64.Parse(json["DestId"].ToString());
-        readed = bool.Parse(json["readed"].ToString()); ;
+        int savedStyle = Int32.Parse(json["style"].ToString());
+        int savedTimestamp = Int32.Parse(json["timestamp"].ToString());
+        string savedMessage = json["message"].ToString();
+        long savedRoleId = Int64.Parse(json["RoleId"].ToString());
+        long savedDestId = Int64.Parse(json["DestId"].ToString());
+        bool savedReaded = bool.Parse(json["readed"].ToString());
+
+        style = savedStyle;
+        timestamp = savedTimestamp;
+        message = savedMessage;
+        RoleId = savedRoleId;
+        DestId = savedDestId;
+        readed = savedReaded;
     }
 }
 
@@ -294,11 +302,18 @@
         return jd;
     }
 
+    /// <summary>
+    /// Parses its own values before the base load and assigns them after it, so a failure in either
+    /// part leaves the whole record as it was.
+    /// </summary>
     public override void FormatJson(JsonData json)
     {
+        string savedGuid = json["guid"].ToString();
+        int savedRecordTime = Int32.Parse(json["reocordTime"].ToString());
+
         base.FormatJson(json);
-        guid = json["guid"].ToString();
-        recordTime = Int32.Parse(json["reocordTime"].ToString());
+        guid = savedGuid;
+        recordTime = savedRecordTime;
     }
 }
 
